The optional browser-runtime.json is edited by hand, but reading it is fragile. It cannot turn on diagnostics without also naming an executable, because a missing "executable" fails. A typo, trailing comma or comment, or a field of the wrong kind, ends in a raw parser or key exception with English technical text. The header promises a user-facing InvalidOperationException for every refused check.

Every field should be optional, and null should count as left out. Comments and trailing commas should be accepted. An unreadable file, malformed JSON, an empty or non-string executable, or a non-boolean diagnostics value should each be refused with a short Chinese message. An invalid profile suffix keeps its existing message.

Today the start of `Launch` reads browser-runtime.json inline. If the file exists, it parses the text with default options and then calls `GetProperty("executable")` unconditionally. It reads `diagnostics` with `GetBoolean` whenever the property is present, and builds the profile name from `diagnosticProfile` after the regex check. Only that last check produces a message meant for a person, "诊断目录配置无效。". The other failures leak out of the JSON API unchanged.

Two examples show the problem. A file containing only {"diagnostics": true} looks like the natural way to switch on logging for the bundled browser. Today `GetProperty` throws KeyNotFoundException, and nothing launches. A file containing {"executable": 5} reaches `GetString()` on a number, which throws InvalidOperationException with the runtime's English text about requiring a String element. That text is not the Chinese, user-facing message the header comment describes. A file with a stray trailing comma throws a JsonException from `JsonDocument.Parse`, which is not InvalidOperationException at all.

The cause is that the code treats the config as a fixed-shape document. The header says something different: the file "can" replace the executable and "can" turn on logging. That reads as independent, optional overrides, and it matches how `diagnostics` and `diagnosticProfile` are already handled with `TryGetProperty`. The executable is the odd one out.

I want the config reading pulled out of `Launch` into its own method that returns a small `RuntimeSettings` record struct. `Launch` then keeps its three locals, `runtime`, `diagnostics` and `profile`, so everything below it stays as it is. The method starts from the defaults: the bundled chrome.exe path, false, and "BrowserProfile". It overrides only what the file supplies, using `with` expressions. Keeping the defaults in one place and returning them untouched when the file is absent keeps the no-config path as simple as before.

I considered keeping the code inline and wrapping the whole block in one try/catch that turns every exception into one generic message. The code itself pushes against that. The profile suffix already has its own message, which a test pins, and a single catch-all would also swallow unrelated bugs. One message per concern is more useful to someone editing the file. Those concerns are an unreadable file, an invalid format, an invalid path, an invalid diagnostics flag and an invalid profile.

The failure points become explicit. Reading the file catches IOException and UnauthorizedAccessException and rethrows "浏览器运行配置无法读取。", keeping the original as the inner exception. Parsing catches JsonException, and a root that is not an object gets the same "浏览器运行配置格式无效。" message, since an array or bare string at the top is just as wrong as broken syntax. Parsing uses `JsonCommentHandling.Skip` and `AllowTrailingCommas`. Both are ordinary System.Text.Json options, and both suit a file people annotate by hand. The document is then disposed through a `using` block, as the old `using` declaration did.

A small helper, `Setting`, returns the property as a nullable `JsonElement`. It treats a missing property and an explicit JSON null the same way, so a field can be disabled by nulling it. This changes one existing case. A null `diagnosticProfile` currently becomes "" through `GetString() ?? ""`, fails the regex and is refused. Under the new rule it simply keeps the default profile. I accept that because it makes every field behave alike, and the task states it.

For `executable`, anything other than a non-empty string is refused with "浏览器路径配置无效。". An empty string is a case worth thinking through. `Path.GetFullPath("", baseDirectory)` resolves to the app folder itself. Today that passes quietly into the existence check and surfaces as the "browser not ready" message, which points the user at the wrong problem, so I refuse it up front. Resolution still uses `Path.GetFullPath(path, AppContext.BaseDirectory)`, so relative paths stay anchored to the app folder rather than the current directory. I move the comment that says so along with it. `GetFullPath` can still throw ArgumentException, for example for an embedded null character, so I catch that and rethrow the path message with the inner exception.

For `diagnostics`, I check `ValueKind` for True or False before calling `GetBoolean`. A string like "true" is then refused with "诊断日志配置无效。" instead of the runtime's English text. For `diagnosticProfile`, a non-string value is treated as an empty suffix, so it fails the same regex. A number therefore gets "诊断目录配置无效。" rather than a type error. The regex and its comment stay character for character, so the existing test expecting that message keeps passing for any string suffix it writes.

Running the examples through the new lines gives these results. {"diagnostics": true} yields the bundled chrome.exe path, diagnostics on, and "BrowserProfile", and the launch proceeds to the existing checks. {"executable": 5} yields InvalidOperationException("浏览器路径配置无效。"). {"executable": "..\\chrome\\chrome.exe", "diagnosticProfile": "../x"} still resolves the path against the app folder, and then fails with "诊断目录配置无效。" exactly as today. A file with no config present behaves identically to now.

The contract for callers is unchanged. `Program` only calls `BrowserLauncher.Launch()`, and `BrowserForm` only reads `Home`, which I leave alone. The new record and methods are private to the class. The test helper that asserts `Launch` throws InvalidOperationException becomes more reliable, because malformed configs now fall into that type instead of escaping as KeyNotFoundException or JsonException. I also update the header comment so it says the config fields are optional and hand-edit friendly.

Tests should pin the following. A truncated or non-object file is refused with the format message. A numeric or empty executable is refused with the path message. A string-valued diagnostics flag is refused with its message. A traversal-style suffix and a numeric suffix both give "诊断目录配置无效。". A file with comments, trailing commas and null fields is accepted. That last one can only be checked up to the next refusal, such as the missing runtime, without actually starting a browser.

@@ -2,7 +2,8 @@
  * Starts the bundled Chromium browser after confirming that the runtime and its companion
  * extension are the expected ones, then points the browser at this client as a native messaging
  * host. A browser-runtime.json file next to the app can replace the executable path and turn on
- * logging in a separate profile. The manifest is written to disk and then registered before the
+ * logging in a separate profile; each of its fields is optional, and comments and trailing commas
+ * are accepted because the file is edited by hand. The manifest is written to disk and then registered before the
  * browser starts, so the extension can reach the host on its first run. Every failed check throws
  * InvalidOperationException with a message for the user, and nothing is launched.
  */
@@ -30,28 +31,17 @@
             : DefaultNativeHost;
     internal const string Home = "https://www.google.com/?hl=zh-CN&gl=cn";
 
+    /// <summary>Browser settings after browser-runtime.json has been applied over the defaults.</summary>
+    readonly record struct RuntimeSettings(string Runtime, bool Diagnostics, string Profile);
+
     internal static void Launch()
     {
-        string runtime = Path.Combine(AppContext.BaseDirectory, "browser", "chrome-win", "chrome.exe");
-        bool diagnostics = false;
-        string profile = "BrowserProfile";
-        string metadata = Path.Combine(AppContext.BaseDirectory, "browser-runtime.json");
-        if (File.Exists(metadata))
-        {
-            using JsonDocument document = JsonDocument.Parse(File.ReadAllText(metadata));
-            // The configured executable may be relative, and it is resolved against the app folder
-            // rather than the current directory.
-            runtime = Path.GetFullPath(document.RootElement.GetProperty("executable").GetString()!, AppContext.BaseDirectory);
-            diagnostics = document.RootElement.TryGetProperty("diagnostics", out JsonElement value) && value.GetBoolean();
-            if (document.RootElement.TryGetProperty("diagnosticProfile", out JsonElement suffix))
-            {
-                string profileSuffix = suffix.GetString() ?? "";
-                // The suffix must be 1 to 40 letters, digits, '_' or '-', so it always stays a
-                // single folder name with no separators or dots.
-                if (!Regex.IsMatch(profileSuffix, "^[A-Za-z0-9_-]{1,40}\\z")) throw new InvalidOperationException("诊断目录配置无效。");
-                profile = "BrowserProfile-" + profileSuffix;
-            }
-        }
+        RuntimeSettings settings = ReadRuntimeSettings(
+            Path.Combine(AppContext.BaseDirectory, "browser", "chrome-win", "chrome.exe"),
+            Path.Combine(AppContext.BaseDirectory, "browser-runtime.json"));
+        string runtime = settings.Runtime;
+        bool diagnostics = settings.Diagnostics;
+        string profile = settings.Profile;
         if (!File.Exists(runtime))
             throw new InvalidOperationException("浏览器组件尚未准备好，请使用完整客户端目录。");
         var version = FileVersionInfo.GetVersionInfo(runtime);
@@ -122,4 +112,74 @@
         // The process handle is released at once: the browser runs on its own and is not tracked.
         Process.Start(startup)?.Dispose();
     }
+
+    /// <summary>
+    /// Applies the optional browser-runtime.json over the defaults. A field that is missing or
+    /// null keeps its default. A file that cannot be read or parsed, or a field of the wrong kind,
+    /// is refused with a message for the user instead of a parser exception.
+    /// </summary>
+    static RuntimeSettings ReadRuntimeSettings(string runtime, string metadata)
+    {
+        var settings = new RuntimeSettings(runtime, false, "BrowserProfile");
+        if (!File.Exists(metadata)) return settings;
+        string text;
+        try { text = File.ReadAllText(metadata); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException("浏览器运行配置无法读取。", error);
+        }
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(text, new JsonDocumentOptions
+            {
+                CommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true
+            });
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidOperationException("浏览器运行配置格式无效。", error);
+        }
+        using (document)
+        {
+            JsonElement root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new InvalidOperationException("浏览器运行配置格式无效。");
+            if (Setting(root, "executable") is { } executable)
+            {
+                if (executable.ValueKind != JsonValueKind.String || executable.GetString() is not { Length: > 0 } path)
+                    throw new InvalidOperationException("浏览器路径配置无效。");
+                try
+                {
+                    // The configured executable may be relative, and it is resolved against the app
+                    // folder rather than the current directory.
+                    settings = settings with { Runtime = Path.GetFullPath(path, AppContext.BaseDirectory) };
+                }
+                catch (ArgumentException error)
+                {
+                    throw new InvalidOperationException("浏览器路径配置无效。", error);
+                }
+            }
+            if (Setting(root, "diagnostics") is { } flag)
+            {
+                if (flag.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                    throw new InvalidOperationException("诊断日志配置无效。");
+                settings = settings with { Diagnostics = flag.GetBoolean() };
+            }
+            if (Setting(root, "diagnosticProfile") is { } suffix)
+            {
+                string profileSuffix = suffix.ValueKind == JsonValueKind.String ? suffix.GetString()! : "";
+                // The suffix must be 1 to 40 letters, digits, '_' or '-', so it always stays a
+                // single folder name with no separators or dots.
+                if (!Regex.IsMatch(profileSuffix, "^[A-Za-z0-9_-]{1,40}\\z")) throw new InvalidOperationException("诊断目录配置无效。");
+                settings = settings with { Profile = "BrowserProfile-" + profileSuffix };
+            }
+        }
+        return settings;
+    }
+
+    /// <summary>Returns the named property, treating a missing property and JSON null alike.</summary>
+    static JsonElement? Setting(JsonElement root, string name) =>
+        root.TryGetProperty(name, out JsonElement value) && value.ValueKind != JsonValueKind.Null ? value : null;
 }
